Every conversion in the plug-in dialog adapter relies on a bare name lookup. When a plug-in passes an enum value that is not a defined member, such as a number cast to MessageButtons, it prints as a number and is carried over silently as the same number on the UI side. When a name has no counterpart, the caller gets a generic "requested value not found" error that names neither the enums involved nor the argument at fault. All of the adapter's conversions, results included, should reject undefined values and report mismatches clearly.

DialogImpl sits between plug-ins and the UI. Each SDK enum it receives (MessageButtons, MessageIcon, MessageDefaultButton, EditorButtons, EditorButton) is turned into the matching UI enum by calling ToString on the SDK value and feeding the string to Enum.Parse. Results from CM.MessageBox go back to MessageResult the same way. The header comment and several inline comments describe this as a name-based mapping in which every SDK member needs a same-named counterpart.

The mapping is not really name-based, though, because of how Enum.ToString and Enum.Parse handle values outside the declared members. An enum value that is not a defined member prints as its number. Enum.Parse accepts a numeric string for any enum type and returns that number cast to the target. So a plug-in that passes (MessageButtons)7, possibly from a stale build or a careless cast, gets "7" from buttons.ToString(), and Enum.Parse(typeof(CM.MessageButtons), "7") returns (CM.MessageButtons)7 without complaint. That value then goes to CM.MessageBox.Show, which has to deal with a value nobody defined. The same hole exists for icons, default buttons, editor buttons and the results coming back. The adapter promises a translation by name, but numbers pass straight through.

The second weakness is the error a caller sees when a name really does not match. Enum.Parse throws an ArgumentException that says the requested value was not found. It gives no parameter name and no type names. A plug-in author who calls ShowMessageBox with five arguments cannot tell which of the three conversions failed, or that the failure is about the two enum families drifting apart rather than about the message text. For results the situation is worse. A result name with no MessageResult counterpart produces an ArgumentException that seems to blame the caller's arguments.

The conversion is written out inline eighteen times, and each copy has the same flaw. Patching each call site with an IsDefined check and a try/catch would multiply the noise. I am putting the conversion in one private static generic method, ConvertByName<TTarget>, and routing every call site through it. It takes the value as object, so it also accepts whatever CM.MessageBox.Show and ShowError return. I only know that those returns support ToString today. Taking object avoids assuming they are enums of a particular type, and value.GetType() still gives a type name for the message. The constraint is where TTarget : struct, which compiles under any language version the file probably targets. The unboxing cast (TTarget)Enum.Parse(...) behaves as the old explicit casts did.

Rejecting undefined values with Enum.IsDefined is tempting, but it is wrong if any of these enums is a flags type. EditorButtons looks like a set of buttons and may well be [Flags]. A combination such as two OR-ed members is not "defined" by IsDefined's rule, yet it prints as "A, B", and Enum.Parse maps that correctly today. An IsDefined check would break working callers. I use the property that actually causes the problem instead. A value with no name prints as a number, and a member name can never begin with a digit or a minus sign. So the helper looks at the first character of ToString's output. If it is a digit or '-', the value has no name and cannot be mapped by name, and the helper throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and both full type names. Flag combinations made of named members still print as names and still go through. A flags value with stray undefined bits prints as a number and is rejected, which is the behaviour I want.

When the name does exist on the source side, the helper calls Enum.Parse exactly as the old code did, case-sensitive and without ignoreCase. The inline comment about identical spelling stays true, and I reword it slightly so it no longer names Enum.Parse directly. If the parse fails, the helper catches the ArgumentException and throws a new ArgumentException. Its message names the source type, the offending member name and the target type, it carries the parameter name, and the original exception is its inner exception. The exception type callers might catch is unchanged. ArgumentOutOfRangeException also derives from ArgumentException, so any existing catch (ArgumentException) around these calls still catches both new cases.

For results the paramName is null, because the value did not come from the caller. I considered a separate exception type such as InvalidOperationException for results, which would arguably describe the situation better. But the header comment promises ArgumentException for unmatched names, and plug-ins may rely on that, so I keep the exception family and make the message explain the direction of the mapping. The ShowMessageBox(msg) comment gets the same correction: a non-matching result still throws ArgumentException, now naming both enum types and with no parameter name.

As an example, take ShowMessageBox("x", "y", (MessageButtons)7). Today cmButtons becomes (CM.MessageButtons)7 and the message box is shown with it. After the change, ConvertByName<CM.MessageButtons>(buttons, "buttons") sees "7", whose first character is a digit, and throws ArgumentOutOfRangeException. ParamName is "buttons", ActualValue is the boxed SDK value, and the message names both MessageButtons types. Nothing is shown. Now take an SDK icon member whose name the UI MessageIcon lacks. Today the four-argument overload throws the stock "requested value not found" ArgumentException with no ParamName. Afterwards it throws an ArgumentException whose ParamName is "icon", whose message names both icon enums and the member, and whose InnerException is the original parse failure. Valid calls, such as a defined button member that exists in both enums, produce exactly the same converted values as before.

The editor-dialog overloads go through the same helper, with "buttons", "acceptButton" and "cancelButton" as parameter names. The overload that takes only an acceptButton still converts it and then calls the three-argument factory overload without it, exactly as it does today. Its conversion now at least validates the argument. Forwarding it would need a factory overload I have no evidence of, so that behaviour stays as it is and I do not touch it here. The CreateEditorDialog overloads that take no enums, and the one that sets FormBorderStyle, are unaffected.

The ordering of failures stays the same. In the multi-argument overloads the conversions still run in the order buttons, icon, default button, or buttons, accept, cancel. A call with two bad arguments therefore still fails on the first one, and nothing reaches CM.MessageBox or the factory before all conversions succeed. Before, the message box result was converted as a string held in a local named result. Now the local holds the boxed result object and the conversion happens in the return statement, with no visible difference to callers for any defined result.

One edge case is the zero value of a flags enum that declares no member for zero. It prints as "0" and used to cross over as zero. It is now rejected. I accept this, because a zero with no name is exactly the kind of unnamed value the mapping cannot translate honestly, and none of these enums is likely to leave zero unnamed. The empty-string guard in the helper is defensive only, since Enum.ToString does not return an empty string. It keeps the first-character check from indexing past the end.

The header comment needs rewriting. It says conversion happens "using ToString then Enum.Parse" and that an unmatched name "throws ArgumentException" without qualification. I update it to describe the shared conversion, the richer ArgumentException with type and parameter names, and the new ArgumentOutOfRangeException for undefined values. The remaining inline comments stay accurate. The ShowError comment still says only the result is converted by name, and the border-style comment is untouched.

Tests should pin down several cases. A defined member converts unchanged through every overload. An integer-cast undefined value for buttons, icon, default button, editor buttons, accept button and cancel button throws ArgumentOutOfRangeException with the matching ParamName. If EditorButtons is a flags type, a combination of defined members still reaches the factory unchanged. An unmatched name produces an ArgumentException whose ParamName matches and whose InnerException is set. The existing construction of DialogImpl from the context factory with a CommonEditorDialogFactory still works, because the constructor and the public surface are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Adapts the plug-in SDK's dialog calls onto a message-box type and an editor-dialog factory
- * supplied at construction. SDK enum values are converted to the UI enums by member name, using
- * ToString then Enum.Parse, and results come back the same way. Every SDK member therefore needs a
- * same-named counterpart, or Enum.Parse throws ArgumentException. Each editor dialog from the
- * factory is wrapped in CommonEditorDialogImpl, so callers only ever see ICommonEditorDialog.
+ * supplied at construction. SDK enum values are converted to the UI enums by member name, and
+ * results come back the same way, all through one shared conversion. Every SDK member therefore
+ * needs a same-named counterpart, or an ArgumentException is thrown that names both enum types and,
+ * for arguments, the parameter. A value that is not a defined member has no name and is rejected
+ * with ArgumentOutOfRangeException instead of being carried across by its number. Each editor
+ * dialog from the factory is wrapped in CommonEditorDialogImpl, so callers only ever see
+ * ICommonEditorDialog.
  */
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 using System;
@@ -27,6 +30,33 @@
         {
             this.commonEditorDialogFactory = commonEditorDialogFactory;
         }
+
+        /// <summary>
+        /// Converts an enum value to the member of TTarget with the same name. A value that is not a
+        /// defined member prints as its number, which Enum.Parse would otherwise accept and carry
+        /// across unchanged, so it is rejected here. Flag combinations of named members print as
+        /// names and still convert. paramName is null when a result, not an argument, is converted.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(object value, string paramName) where TTarget : struct
+        {
+            string name = value.ToString();
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-')
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} value {1} is not a defined member and has no name to map onto {2}.",
+                    value.GetType().FullName, name, typeof(TTarget).FullName));
+            }
+            try
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} value '{1}' has no member of the same name in {2}.",
+                    value.GetType().FullName, name, typeof(TTarget).FullName), paramName, ex);
+            }
+        }
         #region IContext_Dialog Members
 
         /// <summary>
@@ -35,58 +65,58 @@
         /// </summary>
         public MessageResult ShowMessageBox(string msg)
         {
-            string result = CM.MessageBox.Show(msg, Application.ProductName).ToString();
+            object result = CM.MessageBox.Show(msg, Application.ProductName);
             // The result is mapped back by its member name. For example, a result whose name is
             // "Yes" becomes the MessageResult member named Yes, and a name with no match throws
-            // ArgumentException.
-            return (MessageResult)Enum.Parse(typeof(MessageResult), result);
+            // ArgumentException naming both enum types, with no parameter name.
+            return ConvertByName<MessageResult>(result, null);
         }
 
         public MessageResult ShowMessageBox(string msg, string caption)
         {
-            string result = CM.MessageBox.Show(msg, caption).ToString();
-            return (MessageResult)Enum.Parse(typeof(MessageResult), result);
+            object result = CM.MessageBox.Show(msg, caption);
+            return ConvertByName<MessageResult>(result, null);
         }
 
         public MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons)
         {
-            // Enum.Parse matches names case-sensitively here, so the SDK and UI button enums must
+            // Names are matched case-sensitively here, so the SDK and UI button enums must
             // spell their members identically.
-            CM.MessageButtons cmButtons = (CM.MessageButtons)Enum.Parse(typeof(CM.MessageButtons), buttons.ToString());
+            CM.MessageButtons cmButtons = ConvertByName<CM.MessageButtons>(buttons, "buttons");
 
-            string result = CM.MessageBox.Show(msg, caption, cmButtons).ToString();
-            return (MessageResult)Enum.Parse(typeof(MessageResult), result);
+            object result = CM.MessageBox.Show(msg, caption, cmButtons);
+            return ConvertByName<MessageResult>(result, null);
         }
 
         public MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons, MessageIcon icon)
         {
-            CM.MessageButtons cmButtons = (CM.MessageButtons)Enum.Parse(typeof(CM.MessageButtons), buttons.ToString());
+            CM.MessageButtons cmButtons = ConvertByName<CM.MessageButtons>(buttons, "buttons");
             // The icon goes through the same name-based conversion as the buttons, with the same
             // failure on unmatched names.
-            CM.MessageIcon cmIcon = (CM.MessageIcon)Enum.Parse(typeof(CM.MessageIcon), icon.ToString());
+            CM.MessageIcon cmIcon = ConvertByName<CM.MessageIcon>(icon, "icon");
 
-            string result = CM.MessageBox.Show(msg, caption, cmButtons, cmIcon).ToString();
-            return (MessageResult)Enum.Parse(typeof(MessageResult), result);
+            object result = CM.MessageBox.Show(msg, caption, cmButtons, cmIcon);
+            return ConvertByName<MessageResult>(result, null);
         }
 
         public MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons, MessageIcon icon, MessageDefaultButton defaultbutton)
         {
-            CM.MessageButtons cmButtons = (CM.MessageButtons)Enum.Parse(typeof(CM.MessageButtons), buttons.ToString());
-            CM.MessageIcon cmIcon = (CM.MessageIcon)Enum.Parse(typeof(CM.MessageIcon), icon.ToString());
+            CM.MessageButtons cmButtons = ConvertByName<CM.MessageButtons>(buttons, "buttons");
+            CM.MessageIcon cmIcon = ConvertByName<CM.MessageIcon>(icon, "icon");
             // The default button is converted by name like the other arguments before all of them
             // are forwarded together.
-            CM.MessageDefaultButton cmDefaultButton = (CM.MessageDefaultButton)Enum.Parse(typeof(CM.MessageDefaultButton), defaultbutton.ToString());
+            CM.MessageDefaultButton cmDefaultButton = ConvertByName<CM.MessageDefaultButton>(defaultbutton, "defaultbutton");
 
-            string result = CM.MessageBox.Show(msg, caption, cmButtons, cmIcon, cmDefaultButton).ToString();
-            return (MessageResult)Enum.Parse(typeof(MessageResult), result);
+            object result = CM.MessageBox.Show(msg, caption, cmButtons, cmIcon, cmDefaultButton);
+            return ConvertByName<MessageResult>(result, null);
         }
 
         public MessageResult ShowError(string msg, System.Exception exception)
         {
             // The exception is passed on unchanged, and only the returned result is converted by
             // name.
-            string result = CM.MessageBox.ShowError(msg, exception).ToString();
-            return (MessageResult)Enum.Parse(typeof(MessageResult), result);
+            object result = CM.MessageBox.ShowError(msg, exception);
+            return ConvertByName<MessageResult>(result, null);
         }
 
         public ICommonEditorDialog CreateEditorDialog(Control control)
@@ -113,22 +143,22 @@
         public ICommonEditorDialog CreateEditorDialog(Control control, string caption, EditorButtons buttons)
         {
             // The SDK button set is converted by name to the UI enum before the factory call.
-            Elvizo.ESDCommonUI.EditorButtons editorButtons = (Elvizo.ESDCommonUI.EditorButtons)Enum.Parse(typeof(Elvizo.ESDCommonUI.EditorButtons), buttons.ToString());
+            Elvizo.ESDCommonUI.EditorButtons editorButtons = ConvertByName<Elvizo.ESDCommonUI.EditorButtons>(buttons, "buttons");
             return new CommonEditorDialogImpl(commonEditorDialogFactory.CreateCommonEditorDialog(control, caption, editorButtons));
         }
 
         public ICommonEditorDialog CreateEditorDialog(Control control, string caption, EditorButtons buttons, EditorButton acceptButton)
         {
-            Elvizo.ESDCommonUI.EditorButtons editorButtons = (Elvizo.ESDCommonUI.EditorButtons)Enum.Parse(typeof(Elvizo.ESDCommonUI.EditorButtons), buttons.ToString());
-            Elvizo.ESDCommonUI.EditorButton editorAcceptButton = (Elvizo.ESDCommonUI.EditorButton)Enum.Parse(typeof(Elvizo.ESDCommonUI.EditorButton), acceptButton.ToString());
+            Elvizo.ESDCommonUI.EditorButtons editorButtons = ConvertByName<Elvizo.ESDCommonUI.EditorButtons>(buttons, "buttons");
+            Elvizo.ESDCommonUI.EditorButton editorAcceptButton = ConvertByName<Elvizo.ESDCommonUI.EditorButton>(acceptButton, "acceptButton");
             return new CommonEditorDialogImpl(commonEditorDialogFactory.CreateCommonEditorDialog(control, caption, editorButtons));
         }
 
         public ICommonEditorDialog CreateEditorDialog(Control control, string caption, EditorButtons buttons, EditorButton acceptButton, EditorButton cancelButton)
         {
-            Elvizo.ESDCommonUI.EditorButtons editorButtons = (Elvizo.ESDCommonUI.EditorButtons)Enum.Parse(typeof(Elvizo.ESDCommonUI.EditorButtons), buttons.ToString());
-            Elvizo.ESDCommonUI.EditorButton editorAcceptButton = (Elvizo.ESDCommonUI.EditorButton)Enum.Parse(typeof(Elvizo.ESDCommonUI.EditorButton), acceptButton.ToString());
-            Elvizo.ESDCommonUI.EditorButton editorCancelButton = (Elvizo.ESDCommonUI.EditorButton)Enum.Parse(typeof(Elvizo.ESDCommonUI.EditorButton), cancelButton.ToString());
+            Elvizo.ESDCommonUI.EditorButtons editorButtons = ConvertByName<Elvizo.ESDCommonUI.EditorButtons>(buttons, "buttons");
+            Elvizo.ESDCommonUI.EditorButton editorAcceptButton = ConvertByName<Elvizo.ESDCommonUI.EditorButton>(acceptButton, "acceptButton");
+            Elvizo.ESDCommonUI.EditorButton editorCancelButton = ConvertByName<Elvizo.ESDCommonUI.EditorButton>(cancelButton, "cancelButton");
             // The button set, accept button and cancel button are all forwarded to the factory.
             return new CommonEditorDialogImpl(commonEditorDialogFactory.CreateCommonEditorDialog(control, caption, editorButtons, editorAcceptButton, editorCancelButton));
         }
